The service tests only ever run with the shipped config or with one key deleted from it. Nothing checks that the pair the service creates really follows the port named in the config. It could be fixed to COM5/COM6 and every test would still pass. I want the tests to be able to start the service with any given config, and a case where a changed port shows up in the pair.

Today `StartAndStop` takes only the extra words for the start script. Any config a test wants has to be written into the run folder by hand before the call. `KeyMissingFromConfig_NoPair` does exactly that: it writes `ConfigTests.Shipped` with the line `herSerialPortName=COM6\n` removed, then starts and stops. The only positive check on the pairs file is in `FirstStart_InstallsDriver_CreatesPair_StartsClient`, which expects `"COM5 COM6\n"` in the pairs file. Those are the shipped values, so a service that ignored the config and always paired COM5 with COM6 would pass that test. The missing-key test only shows that a missing key stops the pair. It does not show that a present key is honoured.

I want two things. The first is an optional config argument on `StartAndStop` that writes `config.ini` into the run folder before the script starts. That makes "start with this config" a single call rather than a step each test repeats. The second is a new case that swaps `herSerialPortName=COM6` for `herSerialPortName=COM8`. I could have left the file write inline and copied it into the new test. But the config is part of how the service is started, just like the words, so it belongs with the start helper. The parameter defaults to null, and null means no config is written. Every existing call, `StartAndStop()` or `StartAndStop("--unstartLHClient")`, therefore behaves exactly as now. `KeyMissingFromConfig_NoPair` moves to the new argument and keeps both of its asserts, and its comment is reworded to match.

For an example, take the shipped config. With COM6 as herSerialPortName, the pairs file reads `"COM5 COM6\n"` under both the present and the new code. With COM8 put in its place, nothing today exercises that input at all. Under the new test the pairs file must read `"COM5 COM8\n"`. The service log must also contain "success to create vspd_pairs COM5 and COM8". That follows the pattern the first-start test already checks, and the message is probably built from the two configured names. If the service hard-coded COM6, the `Assert.Equal` on `Pairs` would fail, which is the gap this closes.

On edge cases, the swap uses the same exact `"herSerialPortName=COM6\n"` string the missing-key test already depends on. So if the shipped config ever changes that line, both tests notice together rather than the new one silently running with the shipped value. Calling `StartAndStop` twice with a config rewrites the file with the same text, which is harmless. Passing null on a later call leaves whatever the folder holds, as today. I do not check the client or the stand-in order in the new case, because the first-start test already pins those down. The new test is only about the port reaching the pair.

What the new case pins down is narrow but real. The pair file and the service log both carry the configured port name, not a fixed one.

@@ -13,8 +13,12 @@
         readonly string root = Run.NewFolder();
 
         // mono-service catches SIGTERM only once OnStart has returned; then the stop runs OnStop.
-        void StartAndStop(string words = "")
+        // A given config is written to config.ini in the run folder before the start; with none,
+        // the folder is left as it is.
+        void StartAndStop(string words = "", string config = null)
         {
+            if (config != null)
+                File.WriteAllText(Path.Combine(root, "config.ini"), config);
             // The script gets the run folder, then any extra words such as --unstartLHClient.
             Process service = Run.Start("bash", "LHService/start-service.sh " + root + " " + words, Run.Repo);
             DateTime end = DateTime.Now.AddSeconds(60);
@@ -89,13 +93,21 @@
         [Fact]
         public void KeyMissingFromConfig_NoPair()
         {
-            // The config goes into the run folder with herSerialPortName removed, before the
-            // service starts.
-            File.WriteAllText(Path.Combine(root, "config.ini"), ConfigTests.Shipped.Replace("herSerialPortName=COM6\n", ""));
-            StartAndStop();
+            // The service starts with the shipped config minus herSerialPortName.
+            StartAndStop(config: ConfigTests.Shipped.Replace("herSerialPortName=COM6\n", ""));
             Assert.Contains("Failed to open sqliteDB vspd_pairs.", Log("Service{0:yyyyMMdd}.log"));
             // With the key missing, no pair is written, so the pairs file stays absent or empty.
             Assert.Equal("", Pairs);
         }
+
+        [Fact]
+        public void OtherPortInConfig_PairUsesIt()
+        {
+            // herSerialPortName changes from COM6 to COM8, so the pair must follow the config
+            // rather than the shipped names.
+            StartAndStop(config: ConfigTests.Shipped.Replace("herSerialPortName=COM6\n", "herSerialPortName=COM8\n"));
+            Assert.Equal("COM5 COM8\n", Pairs);
+            Assert.Contains("success to create vspd_pairs COM5 and COM8", Log("Service{0:yyyyMMdd}.log"));
+        }
     }
 }
